The Excel manager can only write or read one cell per call. Every cell costs its own round trips to the Excel process, so filling or reading a parts list of a few hundred cells is slow and flickers. We need a way to write a rectangular block of values, or read one back, in a single exchange with Excel. Writing should honour the same text and number-format options as single cells. Reading should give the same kind of values per cell that single-cell reads give today. Existing single-cell calls must behave exactly as now.

Today every write goes through `SetCell`. The positional form looks up the cell with `Cells(row, column)`. It then optionally sets `NumberFormat` to "@", assigns `Value`, and optionally sets a final `NumberFormat`. Because Excel is reached by late binding, each of those steps is a separate cross-process call. A single plain write costs two calls and a text write costs three. A renderer that fills a table of 50 rows by 6 columns makes 300 `SetCell` calls and at least 600 round trips. Reading is the same: `GetCellValue` does `Cells` then `Value` for one cell. The parts-list renderer reads values such as diameters one cell at a time through it.

The cause is not how each call is written but that the manager has no unit of work larger than one cell. Excel itself has one. A range of any size accepts a two-dimensional array on `Value` and hands one back from `Value`. So the missing piece is a way to name a block of cells cheaply, plus write and read methods that move a whole array through one `Value` access.

To name the block, I take the top-left cell with `Cells(row, column)` and call `Resize(rows, columns)` on it. That is two calls whatever the block's size. Both go through `LateBinding.GetIndexedPropertyValue` exactly as `Cells` and `Range` already do, so nothing new is needed from the late-binding layer.

The other way the code suggests is `Range(cell1, cell2)` on the sheet, with two corner cells. That costs three calls instead of two, so `Resize` is the better fit. I put this in a private static helper, `GetBlock`, so that both the instance write methods and the static read method can use it.

The single-cell write already has the sequence I need for blocks: text format first, then value, then the final number format. That ordering matters. Setting "@" before the value is what keeps "01" from becoming 1, and applying `numberFormat` afterwards is what lets the caller override the cell's format. Rather than copy those nine lines into the block writer, I move them into a private `WriteValue(range, value, numberFormat, asText)`. Both `SetCell(sheet, row, column, value, numberFormat, asText)` and the new block writer call it.

For a single cell the calls made against Excel are the same ones, in the same order, as today. Only the variable is now a parameter. So `SetCell` callers see no difference, and the four-argument and five-argument overloads that delegate to it are untouched.

The block writer, `SetCells`, mirrors the three positional `SetCell` overloads. There is a plain one, one with `asText`, and a full one with `numberFormat` and `asText`, so a caller can switch from per-cell to per-block writes without relearning the options. The full one takes the array's sizes from `GetLength(0)` and `GetLength(1)`, gets the block, and hands the whole array to `WriteValue`.

With `asText`, the "@" format is applied to every cell of the block in one call, before the values arrive. A column of part marks like "01", "02" then stays text. With a `numberFormat` such as "0.0", the format covers the whole block after the write. For the 50 by 6 example, the present code needs about 600 round trips. The new path needs three: `Cells`, `Resize` and `Value`. With `asText` it needs four, and with both options five.

Edge cases for writing come next. A null array gets an `ArgumentNullException` naming `values`, since there is nothing sensible to write. An array with zero rows or zero columns returns without touching Excel, because `Resize(0, n)` would fail inside Excel with an unhelpful COM error. Callers building arrays with `new object[r, c]` get zero-based arrays. The COM marshaller carries the array to Excel as a safe array, and Excel places element [0, 0] at the top-left cell. Null elements clear their cells, which matches what assigning null through `SetCell` does today.

The title-block code already addresses cells by name through `SetCell(sheet, name, value)`. A table laid out in a template is just as likely to start at a named cell as at fixed coordinates. So I also add `SetCells(sheet, name, values)`. It takes `Range(name)`, resizes it to the array's dimensions from its top-left cell, and writes. A name that refers to a larger area still works, because `Resize` keeps the top-left corner. A name with several areas would make `Resize` fail in Excel. That is acceptable, since such a name cannot describe a table anyway. It lives next to the existing named `SetCell`, where a reader looks for it.

Reading is where care is needed. `Value` on a multi-cell range returns a two-dimensional array whose bounds start at 1, not 0. `Value` on a one-by-one range returns the bare value, not an array. Passing either through unchanged would make every caller handle both shapes and remember the 1-based indexing. So `GetCellValues` always returns a fresh zero-based `object[rows, columns]`.

When the returned value is not an `Array`, `GetCellValues` stores it at [0, 0]. Otherwise it copies elements using `GetLowerBound(0)` and `GetLowerBound(1)` as offsets. Because each element is what Excel put in the array, the values are what `GetCellValue` would return for that cell: a boxed double for a number, a string for text, null for an empty cell. A caller that casts `(double)` today can cast the element the same way.

`GetCellValues` is static like `GetCellValue`, so code that only holds a sheet can use it. Rows or columns below 1 raise `ArgumentOutOfRangeException`, since there is no empty block to return.

Take an example with a two-by-two read at row 3, column 2. The cells hold 12.0 and "HEA" in the first row, and an empty cell and 8.0 in the second. Today that takes four `GetCellValue` calls and eight round trips. After the change, `GetCellValues(sheet, 3, 2, 2, 2)` makes three round trips. Excel hands back an array with bounds 1..2 by 1..2, and the method returns [0,0]=12.0, [0,1]="HEA", [1,0]=null, [1,1]=8.0. A one-by-one read of a cell holding 16.0 returns an array whose [0,0] is 16.0, even though Excel gave back a plain double.

Nothing else in the class has to move. `GetOrCreateExcelInstance`, `ShowExcel`, `OpenOrActivateWorkbook` and `Dispose` are untouched. The class summary, which says the manager "writes cells", gains a clause about reading and about blocks so it stays accurate. A test against a real Excel should check several things:
- a block written with `SetCells` reads back equal through `GetCellValues` and cell by cell through `GetCellValue`;
- "01" survives as text when `asText` is set;
- the one-by-one read still comes back as an array;
- the zero-sized write leaves the sheet untouched;
- `SetCell` with both `asText` and a `numberFormat` still ends with the given format.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reaches Excel by late binding through its ProgID: attaches to the running instance or starts one,
-    /// shows it, opens workbooks and writes cells. The application is left running when the manager is
+    /// shows it, opens workbooks, and writes and reads cells, either one at a time or as a whole block in a
+    /// single exchange with Excel. The application is left running when the manager is
     /// disposed, so that the user sees the workbook.
     /// </summary>
     public class ExcelManager : IDisposable
@@ -98,6 +99,27 @@
         }
 
         /// <summary>
+        /// Writes a block of values in one call, starting at the top-left cell of the range of the given name.
+        /// The block takes the size of the array, whatever the size of the named range.
+        /// </summary>
+        public void SetCells(object sheet, string name, object[,] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            int rows = values.GetLength(0);
+            int columns = values.GetLength(1);
+            if (rows == 0 || columns == 0)
+            {
+                return;
+            }
+            object range = LateBinding.GetIndexedPropertyValue(sheet, "Range", name);
+            object block = LateBinding.GetIndexedPropertyValue(range, "Resize", rows, columns);
+            WriteValue(block, values, null, false);
+        }
+
+        /// <summary>
         /// Writes a value (text or number) into a cell.
         /// </summary>
         public void SetCell(object sheet, int row, int column, object value)
@@ -116,14 +138,54 @@
         public void SetCell(object sheet, int row, int column, object value, string numberFormat, bool asText)
         {
             object cell = LateBinding.GetIndexedPropertyValue(sheet, "Cells", row, column);
+            WriteValue(cell, value, numberFormat, asText);
+        }
+
+        /// <summary>
+        /// Writes a block of values (text or number) in one call; values[0, 0] goes to the given row and column.
+        /// </summary>
+        public void SetCells(object sheet, int row, int column, object[,] values)
+        {
+            SetCells(sheet, row, column, values, null, false);
+        }
+
+        /// <param name="asText">Formats the whole block as text first, so that text such as "01" is not turned into a number.</param>
+        public void SetCells(object sheet, int row, int column, object[,] values, bool asText)
+        {
+            SetCells(sheet, row, column, values, null, asText);
+        }
+
+        /// <param name="numberFormat">The number format given to the whole block after the values, or null to keep the cells' own.</param>
+        /// <param name="asText">Formats the whole block as text first, so that text such as "01" is not turned into a number.</param>
+        public void SetCells(object sheet, int row, int column, object[,] values, string numberFormat, bool asText)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            int rows = values.GetLength(0);
+            int columns = values.GetLength(1);
+            if (rows == 0 || columns == 0)
+            {
+                return;
+            }
+            WriteValue(GetBlock(sheet, row, column, rows, columns), values, numberFormat, asText);
+        }
+
+        /// <summary>
+        /// Writes a value, or an array of values, into a range: text format first if asked, then the value,
+        /// then the given number format.
+        /// </summary>
+        private static void WriteValue(object range, object value, string numberFormat, bool asText)
+        {
             if (asText)
             {
-                LateBinding.SetPropertyValue(cell, "NumberFormat", "@");
-            }
-            LateBinding.SetPropertyValue(cell, "Value", value);
+                LateBinding.SetPropertyValue(range, "NumberFormat", "@");
+            }
+            LateBinding.SetPropertyValue(range, "Value", value);
             if (numberFormat != null)
             {
-                LateBinding.SetPropertyValue(cell, "NumberFormat", numberFormat);
+                LateBinding.SetPropertyValue(range, "NumberFormat", numberFormat);
             }
         }
 
@@ -137,6 +199,53 @@
         }
 
         /// <summary>
+        /// Reads a block of cells in one call. The result is indexed from zero as [row, column], each value as
+        /// GetCellValue gives it: a boxed double for a number, a string for text, null for an empty cell.
+        /// </summary>
+        public static object[,] GetCellValues(object sheet, int row, int column, int rows, int columns)
+        {
+            if (rows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rows));
+            }
+            if (columns < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columns));
+            }
+
+            object read = LateBinding.GetPropertyValue(GetBlock(sheet, row, column, rows, columns), "Value");
+            object[,] result = new object[rows, columns];
+            Array block = read as Array;
+            if (block == null)
+            {
+                // A single cell gives its value itself rather than an array.
+                result[0, 0] = read;
+                return result;
+            }
+
+            // Excel's arrays are indexed from one.
+            int firstRow = block.GetLowerBound(0);
+            int firstColumn = block.GetLowerBound(1);
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < columns; j++)
+                {
+                    result[i, j] = block.GetValue(firstRow + i, firstColumn + j);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the block of cells of the given size whose top-left cell is at the given row and column.
+        /// </summary>
+        private static object GetBlock(object sheet, int row, int column, int rows, int columns)
+        {
+            object topLeft = LateBinding.GetIndexedPropertyValue(sheet, "Cells", row, column);
+            return LateBinding.GetIndexedPropertyValue(topLeft, "Resize", rows, columns);
+        }
+
+        /// <summary>
         /// Lets go of Excel without quitting it.
         /// </summary>
         public void Dispose()
